Removing a per-pattern override from a take-down-auxiliary item goes wrong when the caller passes a node object that merely shares its key with the stored one. The stored override leaves the set, but undo, the collection event and the modify message all carry the caller's object, so undo brings back the wrong values, and the stored node is never detached. Every way of removing an override should act on the node the item actually holds, as one consistent step, and leave a caller's separate node untouched. Removal by key alone must keep working.

The item offers three ways to remove an override node: by node, by single pattern and by key. All three carry out the same sequence: take the entry out of the dictionary, record a Removed task, detach the node, mark the parent modified, raise the collection event and, if the I/O status asks for it, publish a modify message. The sequence is written out three times, and the copies do not agree on which node object they work with.

The overload that takes a node is the one that misbehaves. It removes by `nodeRef.SinglePatternKey`, so whatever is stored under that key leaves the dictionary. Everything after that uses `nodeRef`, the object the caller handed in. Nothing checks that this is the object that was stored, and `Dictionary.Remove` with only a key just says that something was removed, not what.

A concrete case makes it clear. Suppose the dictionary holds node S under key 3 with real override values, and a caller passes P, another node whose `SinglePatternKey` is also 3 but whose values are blank. Under the present lines `Remove` returns true, the task is recorded with P as its old value, P gets `Relocate(null)`, and both the event and the message name P. S is gone from the dictionary and appears nowhere in the record.

Undo then works from that record. The Removed branch in `Process` takes `OldValue` and adds it back, so key 3 comes back holding P with its blank values. The user sees an undo that seems to work but has lost the override's settings. That is the worst part of the problem, because nothing fails at the moment it happens.

Detachment goes wrong in the same call. S is never relocated, so it keeps its reference to this item. A node reaches its table and pattern project through that item reference, so an orphaned S still resolves a project as if it belonged here. Conversely, if P happens to be a node attached to some other item under the same key, the present code detaches it from an owner that never asked for a removal.

With the new lines the same call looks S up under key 3, removes it, records S as the old value, relocates S to null and announces S. P is only read for its key. Undo hands S back, so the override returns with the values it had. When the caller passes the stored node itself, which is probably the usual case, P and S are the same object and the outcome is what it is today.

I consider ignoring the call when the passed node is not the stored instance, and I decide against it. Today such a call does remove the entry under the key, and a caller may rely on that. Turning it into a silent no-op would break a removal that works, whereas acting on the stored node keeps the removal and only corrects what is recorded and announced. The type check stays as well, so null or a node of another implementation is still passed over without an error.

The overloads by pattern and by key already fetch the stored node, but they do so before taking the lock and then remove inside it. If another thread swaps the entry between those two steps, the fetched node is no longer the one being removed, and the mismatch comes back by another route. The recording, the detaching and the modified flag also happen after the lock is released, so another change to the set can slip in between the removal and its task.

For that reason I want a single implementation, not three repaired copies. The key overload is the natural home, since the key is the only thing the other two really contribute: the node overload reads `SinglePatternKey` and the pattern overload reads `Key`. Both can simply call it. A separate private helper would add a fourth method without giving the key overload anything left to do.

Inside the key overload, the lookup, the dictionary removal, the Removed task, the detach and the modified flag all sit under the lock on `nodes`, in the order they have today. An unknown key returns from inside the lock before anything is recorded, so that case still leaves everything unchanged. I use `TryGetValue` followed by `Remove` instead of the `Remove` form with an out value, because it does the same job under the lock without depending on a newer framework method.

The event and the message stay outside the lock, because handlers run arbitrary code and should not run while the set is held. The message keeps its explicit `TableItem = this`, since the node is already detached by then and cannot supply its item. The price of the wider lock is that the transaction call now runs under it; C# locks are reentrant, so a call back into this item on the same thread does not block. Whether some other path takes these locks in the opposite order still has to be checked, though I consider it unlikely.

`RemoveInvalidNodes` needs one small adjustment to fit. It decides on the dictionary key, testing `node.Key.Key` against the existing patterns, but then passes the node value, so the removal goes by the node's own `SinglePatternKey`. Passing `node.Key` makes the removal use the key that was tested. With existing pattern keys 3 and 7 and overrides under 0, 3 and 5, only 5 goes before and after, as long as each node's own key matches its entry.

Two comments deserve an update along with the code. The summary on `nodes` should say that removals go through the key overload and act on the stored instance, so nobody writes a fourth copy. The one in `Process` says undo puts the same node instance back, which today is only true of the recorded object; it should say that the recorded object is the one that was in the dictionary, and that redo removes by key. No signature changes, so existing calls still compile.

A test should store a node with distinctive values under key 3, remove it by passing a different node with key 3, and check that the event carries the stored instance and that undo restores those values. It should also check that a passed node attached to another item stays attached there. Next to that, removal by pattern and by key should each raise one Removed event for the stored node, and an unknown key should raise none and record no task.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Override nodes keyed by SinglePatternKey; AddNode rejects a second node for the same
-        /// key.
+        /// key. All removals go through RemoveNode(Key16), which acts on the stored instance.
         /// </summary>
         private readonly Dictionary<Key16, TableItemRefNodeTakeDownAuxiliary> nodes = [];
 
@@ -261,93 +261,57 @@
         }
 
         /// <summary>
-        /// Remove a node with given value the table <see cref="Table"/>
+        /// Remove the node stored under the key of the given node from this item
         /// </summary>
         public void RemoveNode(ITableItemRefNodeTakeDownAuxiliary node)
         {
-            // Removal goes by the node's SinglePatternKey; a key that is not present leaves
-            // everything unchanged and records nothing.
+            // Only the key of the given node is used. The given object may be another instance
+            // than the stored one, and it is then left untouched.
             if (node is TableItemRefNodeTakeDownAuxiliary nodeRef)
             {
-                bool removed;
-                lock (this.nodes)
-                {
-                    removed = this.nodes.Remove(nodeRef.SinglePatternKey);
-                }
-
-                if (removed)
-                {
-                    // Undo of this task calls AddNode with the stored node, so the node is
-                    // recorded before being detached.
-                    this.AddTransactionTask<TableItemRefNodeTakeDownAuxiliary>(nodeRef, null,
-                        TableItemRefNodesChangeType.Removed);
-                    nodeRef.Relocate(null);
-                    this.modifyParent?.SetModified();
-                    this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeRef);
-
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        // The node has just been detached by Relocate(null), so the message sets
-                        // TableItem to this item explicitly.
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(nodeRef) { TableItem = this });
-                    }
-                }
+                this.RemoveNode(nodeRef.SinglePatternKey);
             }
         }
 
         public void RemoveNode(ISinglePatternData singlePattern)
         {
-            // The lookup fetches the stored node instance first, because the transaction, the
-            // Relocate call and the event all need it.
-            if (this.nodes.TryGetValue(singlePattern.Key, out TableItemRefNodeTakeDownAuxiliary nodeRef))
-            {
-                bool removed;
-                lock (this.nodes)
-                {
-                    removed = this.nodes.Remove(singlePattern.Key);
-                }
-
-                if (removed)
-                {
-                    this.AddTransactionTask<TableItemRefNodeTakeDownAuxiliary>(nodeRef, null,
-                        TableItemRefNodesChangeType.Removed);
-                    nodeRef.Relocate(null);
-                    this.modifyParent?.SetModified();
-                    this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeRef);
-
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(nodeRef) { TableItem = this });
-                    }
-                }
-            }
-        }
-
+            this.RemoveNode(singlePattern.Key);
+        }
+
+        /// <summary>
+        /// Remove the node stored under the given key; the other overloads end up here. A key that
+        /// is not present leaves everything unchanged and records nothing.
+        /// </summary>
         public void RemoveNode(Key16 singlePatternKey)
         {
-            // Same sequence as the overload taking a pattern, but keyed directly; CopyTo uses it
-            // to clear a target's overrides.
-            if (this.nodes.TryGetValue(singlePatternKey, out TableItemRefNodeTakeDownAuxiliary nodeRef))
-            {
-                bool removed;
-                lock (this.nodes)
-                {
-                    removed = this.nodes.Remove(singlePatternKey);
-                }
-
-                if (removed)
-                {
-                    this.AddTransactionTask<TableItemRefNodeTakeDownAuxiliary>(nodeRef, null,
-                        TableItemRefNodesChangeType.Removed);
-                    nodeRef.Relocate(null);
-                    this.modifyParent?.SetModified();
-                    this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeRef);
-
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(nodeRef) { TableItem = this });
-                    }
-                }
+            TableItemRefNodeTakeDownAuxiliary storedNode;
+
+            // Lookup, removal, transaction record and modified flag form one step under the lock;
+            // the event and messages below run outside it.
+            lock (this.nodes)
+            {
+                if (!this.nodes.TryGetValue(singlePatternKey, out storedNode))
+                {
+                    return;
+                }
+
+                this.nodes.Remove(singlePatternKey);
+
+                // Undo of this task calls AddNode with the stored node, so the node is
+                // recorded before being detached.
+                this.AddTransactionTask<TableItemRefNodeTakeDownAuxiliary>(storedNode, null,
+                    TableItemRefNodesChangeType.Removed);
+                storedNode.Relocate(null);
+                this.modifyParent?.SetModified();
+            }
+
+            this.FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, storedNode);
+
+            if (IoStatus.IsSendModificationToOutOfDate)
+            {
+                // The node has just been detached by Relocate(null), so the message sets
+                // TableItem to this item explicitly.
+                EventAggregator.MultiPublish(new TableItemModifyMessage(storedNode) { TableItem = this });
             }
         }
 
@@ -363,7 +327,7 @@
             {
                 if (node.Key.Key != 0 && !patternValues.Contains(node.Key.Key))
                 {
-                    RemoveNode(node.Value);
+                    this.RemoveNode(node.Key);
                 }
             }
         }
@@ -708,8 +672,9 @@
 
                         break;
                     case TableItemRefNodesChangeType.Removed:
-                        // Undoing a Removed task puts the same node instance back through AddNode,
-                        // which re-attaches it; redoing removes it again.
+                        // The recorded node is the instance that was in the dictionary, so undoing
+                        // a Removed task puts exactly that one back through AddNode, which
+                        // re-attaches it; redoing removes the node stored under its key.
                         if (((IDataTaskRef<TableItemRefNodeTakeDownAuxiliary>)dataTaskRef).OldValue != null)
                         {
                             if (processType == ProcessType.Undo)
